The rule for which report messages are waiting to be mailed is written out three times in the mailing worker: once for the batch, once for merge partners already in memory, and once for merge partners in the database. The retry pause is also expressed in several different forms. Anyone changing the rule has to find every copy, and a missed one would let the batch and the merged letters disagree. State the rule and the partner search once each, keeping the same messages selected, in the same order, with the same limits.

The worker decides in three queries whether a message is pending. The batch query asks for an email from the system sender with id 0 to a user, not done, carrying a report file, and either never stamped or past the retry pause. The two merge partner searches repeat all of those conditions and add their own. Nothing ties the three copies together, so they agree only as long as every change is made three times.

The retry pause makes this worse, because it appears in different algebra. The batch query tests whether SentTime plus retryInterval is less than utcNow. The partner searches test whether SentTime is less than utcNow minus retryInterval. The check inside the message loop is the negation of the first form, with its own null test. They all mean the same thing, but I have to rearrange them in my head to be sure, including at the boundary.

Then there is the partner search itself. The in-memory version and the database version differ only in their source and in the explicit ordering by CreateTime. Around each sits the same bookkeeping: work out how much room is left, take at most that many, note whether the result filled the room, and add the results to candidatesToSend. The room expression alone is spelled out four times as a subtraction, and twice more as a sum compared with userMaxFilesCount.

I start with the pause. Right after utcNow is read, I compute one moment, retryBefore, as utcNow minus retryInterval. A message is eligible when SentTime is null or earlier than that moment, and the loop skips it when SentTime is at or after it. The comparison with a nullable SentTime is false for null, so a message that has never been sent is still not skipped, and the separate null test is no longer needed.

The boundary deserves a concrete check. Take utcNow as 10:15:00 and a message stamped at 10:00:00. With the 15 minute pause mentioned for retryInterval, the present batch condition asks whether 10:15:00 is less than 10:15:00, which is false, and the loop check asks whether it is greater or equal, which is true, so the message waits. With retryBefore at 10:00:00, the new tests ask whether 10:00:00 is less than 10:00:00 and whether it is at least 10:00:00. The answers are the same. A stamp of 09:59:59 is eligible under both.

For the pending rule I want one method that takes an IQueryable of messages and returns it narrowed. IQueryable is the right shape because the database query must stay a query that the provider can translate. A plain predicate method called inside the lambda would work in memory, but the provider could probably not turn it into SQL, and loading everything to filter locally is out of the question. The batch query then becomes that method followed by its existing ordering and its limit of partCount.

The same shape lets one partner search serve both sources. An array of already loaded messages can be presented through AsQueryable from System.Linq, and the database side passes session.Query as it does now. The helper adds only what is specific to a partner: not already held in either dictionary, the same recipient, merging allowed, and the same MergeGroupId. I keep the two Keys.Contains exclusions exactly as they stand, since the provider already handles them in that form.

I considered keeping two searches and sharing only a compiled expression for the filter. That would remove the repeated conditions but leave the room arithmetic and the "was it full" test in duplicate, which is the part where an off-by-one would be easiest to introduce. I also considered a loop over an array of two sources, but the control flow there would hide the fact that the second search depends on the first. A small method that returns whether it filled the room reads better.

That return value also makes the sequence simple. Today, if the in-memory search fills the room, ok becomes true and the database search is skipped because no room remains. If it does not fill the room, the database search runs and may set ok. This is exactly a short-circuit or: try memory, and only if that did not fill the letter, try the database. When merging is not allowed, neither search runs and the result is false, as now. I rename ok to mayHaveMorePartners, since that is what the outer condition really asks.

There is one case to get right: no room at the start. With userMaxFilesCount of 1 and the triggering message already in candidatesToSend, the room is 0. The present code skips both searches and leaves ok false. Without a guard, a search that takes zero messages would return zero, match the room of zero and claim that more partners may exist. So the helper returns false whenever the room is zero or less, which also covers a limit configured below 1.

A fuller example: the limit is 5, the triggering message is held, and the batch contains two partners. The room is 4, two are found, and the first search reports not full. The room is then 2, and if the database yields two more, the second search reports full. Today ok ends up true with five candidates, and with the shared search the result is the same five and the same true. If one of them then fails the report checks, four are selected, and another pass looks for one more.

Ordering is the one visible difference between the two searches, so I look at it carefully. The in-memory search has no OrderBy today because the batch already comes back ordered by CreateTime. Applying OrderBy to it again changes nothing, because the LINQ to Objects sort is stable and equal times keep their places. The partners therefore enter candidatesToSend in the same sequence. The cost is a small sort and an expression compiled for the in-memory search, over at most partCount rows, which is negligible beside building a report.

On the database side, the batch query now compares SentTime with a computed value instead of adding an interval to the column. The partner query already uses that form, so the provider is known to be asked for it. The filter is also applied as two consecutive Where calls for partners, which I expect to be combined into one condition, though the generated SQL is worth a look. Nothing outside the worker is affected: the service creates the task with no arguments and stops it through its property, and neither of those changes.

A test should pin down the rule at its edges: a stamp exactly one pause old is not selected, a slightly older one is, and a null stamp always is. For merging, it should cover a limit of 1, a room filled from memory alone, a room filled partly from the database, and a message that does not allow merging. It should also check that partners of another recipient or another MergeGroupId stay out, and that candidates appear oldest first. The two helpers take their source as a parameter, so an array is enough to exercise them.

@@ -77,6 +77,40 @@
 				Program.Log.Write(VspLogMessageType.Debug, $"Остановка задачи \"{Worker.ThreadName}\".", e.Error);
 			}
 		}
+
+		/// <summary>
+		/// Narrows the source to report emails from the system sender with id 0 to a user that are
+		/// not done and were either never sent or stamped before retryBefore.
+		/// </summary>
+		private static IQueryable<DbMailingMessage> GetPendingReportMessages(IQueryable<DbMailingMessage> source, DateTime retryBefore) {
+			return source.Where(c =>
+				c.Type == (int)MailingMessageTypeEnum.Email &&
+				c.SenderType == (int)MailingEndpointTypeEnum.System && c.SenderId == 0 &&
+				c.RecipientType == (int)MailingEndpointTypeEnum.User &&
+				c.IsDone == false &&
+				(c.SentTime == null || c.SentTime < retryBefore) &&
+				c.ContentType == (int)MailingMessageContentTypeEnum.ReportFile);
+		}
+
+		/// <summary>
+		/// Adds pending messages that can share a letter with the given one to candidatesToSend,
+		/// oldest first, excluding ids that are already held. Returns true when they took all the
+		/// free room, which means that the source may hold more.
+		/// </summary>
+		private static bool AddMergePartners(IQueryable<DbMailingMessage> source, DbMailingMessage message, DateTime retryBefore, int maxFilesCount,
+			Dictionary<int, DbMailingMessage> candidatesToSend, Dictionary<int, Tuple<DbMailingMessage, DbReportFile>> selectedToSend) {
+			int freeCount = maxFilesCount - selectedToSend.Count - candidatesToSend.Count;
+			if (freeCount <= 0) {
+				return false;
+			}
+
+			DbMailingMessage[] partners = GetPendingReportMessages(source, retryBefore).Where(c =>
+				!selectedToSend.Keys.Contains(c.Id) && !candidatesToSend.Keys.Contains(c.Id) &&
+				c.RecipientId == message.RecipientId &&
+				c.IsAllowMerge == true && c.MergeGroupId == message.MergeGroupId).OrderBy(c => c.CreateTime).Take(freeCount).ToArray();
+			partners.ForEach(c => candidatesToSend.Add(c.Id, c));
+			return partners.Length == freeCount;
+		}
 		#endregion
 		#region Internal Methods
 		/// <summary>
@@ -143,7 +177,7 @@
 
 					var candidatesToSend = new Dictionary<int, DbMailingMessage>();
 					var selectedToSend = new Dictionary<int, Tuple<DbMailingMessage, DbReportFile>>();
-					bool ok;
+					bool mayHaveMorePartners;
 					int userMaxFilesCount, userMaxFilesSize;
 					DbMailingMessage[] mailingMessages;
 					do {
@@ -153,17 +187,12 @@
 						}
 
 						var utcNow = DateTime.UtcNow;
-
-						// Selects email messages from the system sender with id 0 to a user, that
-						// are not done, never sent or past the retry pause, and that carry a
-						// report file. They are ordered oldest first and limited to one batch.
-						mailingMessages = session.Query<DbMailingMessage>().Where(c =>
-							c.Type == (int)MailingMessageTypeEnum.Email &&
-							c.SenderType == (int)MailingEndpointTypeEnum.System && c.SenderId == 0 && 
-							c.RecipientType == (int)MailingEndpointTypeEnum.User && 
-							c.IsDone == false && 
-							(c.SentTime == null || c.SentTime.Value + retryInterval < utcNow) && 
-							c.ContentType == (int)MailingMessageContentTypeEnum.ReportFile).OrderBy(c => c.CreateTime).Take(partCount).ToArray();
+						// A message stamped at or after this moment is still in its retry pause.
+						DateTime retryBefore = utcNow - retryInterval;
+
+						// Pending messages are ordered oldest first and limited to one batch.
+						mailingMessages = GetPendingReportMessages(session.Query<DbMailingMessage>(), retryBefore)
+							.OrderBy(c => c.CreateTime).Take(partCount).ToArray();
 						if (mailingMessages.Length > 0) {
 							// Only recipients not already cached are loaded. A recipient with no
 							// matching user stays absent and fails below.
@@ -182,10 +211,9 @@
 									continue;
 								}
 
-								DateTime? sentTime = message.SentTime;
 								// Also skips messages stamped earlier in this same pass, because
 								// SetError sets SentTime to utcNow.
-								if (sentTime != null && sentTime.Value + retryInterval >= utcNow) {
+								if (message.SentTime >= retryBefore) {
 									continue;
 								}
 
@@ -218,47 +246,14 @@
 								// Each pass collects merge partners into candidatesToSend,
 								// validates them, and moves the valid ones into selectedToSend.
 								do {
-									ok = false;
-
-									// Merging needs the message to allow it and room to remain.
-									// Partners must have the same recipient and the same
-									// MergeGroupId and must also allow merging.
-									if (message.IsAllowMerge && (selectedToSend.Count + candidatesToSend.Count) < userMaxFilesCount) {
-										// Partners are searched first in the batch already in
-										// memory, excluding ids that are already held.
-										DbMailingMessage[] mailingMessages1 = mailingMessages.Where(c => !c.IsDone && !selectedToSend.Keys.Contains(c.Id) && !candidatesToSend.Keys.Contains(c.Id) &&
-											c.Type == (int)MailingMessageTypeEnum.Email &&
-											c.SenderType == (int)MailingEndpointTypeEnum.System && c.SenderId == 0 &&
-											c.RecipientType == (int)MailingEndpointTypeEnum.User && c.RecipientId == message.RecipientId &&
-											(c.SentTime == null || c.SentTime < utcNow - retryInterval) &&
-											c.ContentType == (int)MailingMessageContentTypeEnum.ReportFile &&
-											c.IsAllowMerge == true && c.MergeGroupId == message.MergeGroupId).Take(userMaxFilesCount - selectedToSend.Count - candidatesToSend.Count).ToArray();
-										// This is compared before the new candidates are added,
-										// against the same count that was requested. A full result
-										// means more partners may remain, so another selection
-										// pass may run.
-										if (mailingMessages1.Length == (userMaxFilesCount - selectedToSend.Count - candidatesToSend.Count)) {
-											ok = true;
-										}
-										mailingMessages1.ForEach(c => candidatesToSend.Add(c.Id, c));
-
-										// If room still remains, more partners are read from the
-										// database, oldest first, again excluding ids that are
-										// already held.
-										if (selectedToSend.Count + candidatesToSend.Count < userMaxFilesCount) {
-											DbMailingMessage[] mailingMessages2 = session.Query<DbMailingMessage>().Where(c => !c.IsDone && !selectedToSend.Keys.Contains(c.Id) && !candidatesToSend.Keys.Contains(c.Id) &&
-												c.Type == (int)MailingMessageTypeEnum.Email &&
-												c.SenderType == (int)MailingEndpointTypeEnum.System && c.SenderId == 0 &&
-												c.RecipientType == (int)MailingEndpointTypeEnum.User && c.RecipientId == message.RecipientId &&
-												(c.SentTime == null || c.SentTime < utcNow - retryInterval) &&
-												c.ContentType == (int)MailingMessageContentTypeEnum.ReportFile &&
-												c.IsAllowMerge == true && c.MergeGroupId == message.MergeGroupId).OrderBy(c => c.CreateTime).Take(userMaxFilesCount - selectedToSend.Count - candidatesToSend.Count).ToArray();
-											if (mailingMessages2.Length == (userMaxFilesCount - selectedToSend.Count - candidatesToSend.Count)) {
-												ok = true;
-											}
-											mailingMessages2.ForEach(c => candidatesToSend.Add(c.Id, c));
-										}
-									}
+									// Merging needs the message to allow it. Partners are taken
+									// first from the batch already in memory and then, if room
+									// still remains, from the database. A search that takes all
+									// the free room means more partners may remain, so another
+									// selection pass may run.
+									mayHaveMorePartners = message.IsAllowMerge &&
+										(AddMergePartners(mailingMessages.AsQueryable(), message, retryBefore, userMaxFilesCount, candidatesToSend, selectedToSend) ||
+										AddMergePartners(session.Query<DbMailingMessage>(), message, retryBefore, userMaxFilesCount, candidatesToSend, selectedToSend));
 
 									// Report files for all candidates are loaded in one call,
 									// keyed by ContentId.
@@ -284,7 +279,7 @@
 									// Cleared so that the next pass validates only newly found
 									// candidates.
 									candidatesToSend.Clear();
-								} while (selectedToSend.Count < userMaxFilesCount && ok);
+								} while (selectedToSend.Count < userMaxFilesCount && mayHaveMorePartners);
 
 								// Nothing valid means the triggering message itself failed
 								// validation and was already stamped.
